The parallax wrap-around checks always run every 8 seconds for clouds and every 13 seconds for mountains. These values are fixed in code, so a scene with faster scrolling or different spacing cannot tune them. Make both intervals settable per Parallax instance, keeping today's timing as the default.

Start launches two self-restarting coroutines with literal wait times: Check(8f, ParallaxedObj.Cloud, clouds) and Check(13f, ParallaxedObj.Mountain, mountains). Check runs RePlace, waits waitTime and starts itself again with the same waitTime. The interval only matters through that argument, and Start is where both values are set. Changing the argument at that point is enough, and Check itself can stay as it is. Today the numbers are buried there. A level that raises speedClouds or speedMountains moves items off screen sooner, and the designer has no way to shorten the check period short of editing the code.

I add two public float fields next to the speed fields, cloudCheckInterval = 8f and mountainCheckInterval = 13f, with Tooltip attributes from UnityEngine so they read clearly in the inspector. The defaults match the current literals, so existing scenes behave the same. This also covers components created with AddComponent and then configured by assigning lists and speeds, which never touch the new fields. I considered making Check re-read the field on every pass so inspector changes take effect live. That would change Check's signature and restart logic for little gain. I keep the values read once in Start and document that.

One edge case is a zero or negative interval. WaitForSeconds with such a value gives almost no pause, so the coroutine would restart and rerun RePlace over the whole list about every frame. To prevent that I add a private const MinCheckInterval = 0.1f and pass Mathf.Max(interval, MinCheckInterval) in Start. The comment in Start that names 8 and 13 seconds would become false, so I rewrite it to name the fields and defaults and to mention the clamp.

With defaults, clouds wait 8 seconds and mountains 13, as now. With cloudCheckInterval = 3 and mountainCheckInterval = 0, clouds are checked every 3 seconds and mountains every 0.1 seconds instead of looping per frame. A test should pin the defaults to 8 and 13 on a freshly added component, and should check that a non-positive value still gives a positive wait.

@@ -14,6 +14,12 @@
         public List<Transform> mountains;
         public float speedClouds;
         public float speedMountains;
+        [Tooltip("Seconds between wrap-around passes for the clouds.")]
+        public float cloudCheckInterval = 8f;
+        [Tooltip("Seconds between wrap-around passes for the mountains.")]
+        public float mountainCheckInterval = 13f;
+
+        private const float MinCheckInterval = 0.1f;
 
         private Rigidbody2D rigidPlayer;
         private QGameManager gameManager;
@@ -35,10 +41,12 @@
             gameManager = QGameManager.instance;
             rigidPlayer = gameManager.Player.GetComponent<Rigidbody2D>();
             looper = GetComponent<Looper>();
-            // Clouds are checked every 8 seconds and mountains every 13, with the first pass of
-            // each running immediately.
-            StartCoroutine(Check(8f, ParallaxedObj.Cloud, clouds));
-            StartCoroutine(Check(13f, ParallaxedObj.Mountain, mountains));
+            // Clouds are checked every cloudCheckInterval seconds and mountains every
+            // mountainCheckInterval seconds (8 and 13 by default), with the first pass of each
+            // running immediately. The intervals are read once here; values below
+            // MinCheckInterval are raised to it so the checks cannot restart every frame.
+            StartCoroutine(Check(Mathf.Max(cloudCheckInterval, MinCheckInterval), ParallaxedObj.Cloud, clouds));
+            StartCoroutine(Check(Mathf.Max(mountainCheckInterval, MinCheckInterval), ParallaxedObj.Mountain, mountains));
         }
 
         // Update is called once per frame
